When someone uploads a new version of a document, the upload starts as soon as a file is picked, and the closing message only says that the document was uploaded. Nothing tells them which file went up, so a wrong pick goes unnoticed. The message should also give the file's name and readable size, and the page should be able to show the same text while the upload runs.

When "FileSelected" arrives, the handler reads the chosen path into FileBytes, sets IsFile and goes straight on to UploadFile. The bare name exists only as an argument in that call, computed inline with Path.GetFileName, and is then lost. The alert that follows shows AppResources.DocumentUploaded alone. So the handler knows both the name and the size of what it sends, but it passes neither to the person who picked the file, and no property offers the name to the page either.

I want the name kept on the view model and one piece of text built from it and the byte count. FileName gets a private setter, since only the handler should decide it, and it notifies for itself and for FileSummary. Asking for confirmation before the upload would catch a wrong pick earlier, but it adds a step to every upload and needs a translated cancel label that I would have to check for. Adding the detail to the existing alert keeps the flow as it is and leaves the translated sentence intact, with the file on a line below it.

Order matters in two ways. FileName is assigned after FileBytes, so the notification for FileSummary goes out when both belong to the same file, and a failed read leaves the old name in place. The summary is also copied into a local before the upload is awaited. The command can probably be tapped again while an upload is running, and a second pick would then overwrite FileName and FileBytes; reading the property after the await could name the wrong file in the first alert.

Take a path ending in report.pdf with 1572864 bytes. Today the alert shows just the uploaded text; with the change it shows that text and then "report.pdf (1.5 MB)" on the next line, with the decimal separator following the device culture. A notes.txt of 300 bytes gives "notes.txt (300 B)", which is why I keep plain bytes below 1024 rather than rounding such a file towards 0 KB. If the loader returns null, the summary falls back to the name alone, so building the text does not introduce a failure before the service is called. Some choosers may hand back a path whose last segment is not a friendly name; the alert then shows that segment, which is also the name the service receives.

The upload call takes FileName in place of the inline expression, so the service gets the same value and the name has one source. The DocumentUpload page creates this view model with five arguments, and that still works. It has to bind FileSummary before anything appears during the upload, whereas the alert needs nothing further. A test should pin the summary at 1023, 1024 and 1048576 bytes and with null bytes, and check that a second pick during an upload does not alter the first alert.

@@ -77,6 +77,41 @@
         int version;
         int Scope;
 
+        string _fileName;
+        /// <summary>
+        /// Bare name of the file last read for upload; null until one has been picked.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return _fileName;
+            }
+            private set
+            {
+                _fileName = value;
+                RaisePropertyChanged(() => FileName);
+                RaisePropertyChanged(() => FileSummary);
+            }
+        }
+
+        /// <summary>
+        /// Name and size of the picked file, for example "report.pdf (1.5 MB)".
+        /// </summary>
+        public string FileSummary
+        {
+            get
+            {
+                if (FileBytes == null)
+                    return FileName;
+                int length = FileBytes.Length;
+                string size = length < 1024 ? length + " B"
+                    : length < 1024 * 1024 ? (length / 1024.0).ToString("0.#") + " KB"
+                    : (length / (1024.0 * 1024.0)).ToString("0.#") + " MB";
+                return FileName + " (" + size + ")";
+            }
+        }
+
         bool _isFile { get; set; }
         public bool IsFile
         {
@@ -132,12 +167,16 @@
                         MessagingCenter.Unsubscribe<object, string>(this, "FileSelected");
                         IsBusy = true;
                         FileBytes = DependencyService.Get<ILoadFile>().LoadFile(path);
+                        // Set after FileBytes, so FileSummary is announced with the matching size.
+                        FileName = System.IO.Path.GetFileName(path);
                         IsFile = true;
+                        // Kept for the alert, since another pick during the upload changes FileSummary.
+                        string uploadedFile = FileSummary;
                         // Sends the bare file name from Path.GetFileName, for example "report.pdf"
                         // from a full path, alongside the full path and the bytes already read.
-                        await DependencyService.Get<IUpload>().UploadFile(SR_Document_Id, SR_Doc_Def_Id, CurrentUser.UserId, version, DocumentEdition, DocumentDescription, PWO_ID, System.IO.Path.GetFileName(path), path, FileBytes, Scope);
+                        await DependencyService.Get<IUpload>().UploadFile(SR_Document_Id, SR_Doc_Def_Id, CurrentUser.UserId, version, DocumentEdition, DocumentDescription, PWO_ID, FileName, path, FileBytes, Scope);
                         IsBusy = false;
-                        await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.DocumentUploaded, AppResources.OK);
+                        await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.DocumentUploaded + Environment.NewLine + uploadedFile, AppResources.OK);
                         // The document list reloads on this message, as it does after an add.
                         MessagingCenter.Send<string, string>("UploadVersionRefresh", "UploadDocumentRefresh", null);
                         // The page is popped only after the user dismisses the upload alert.
